The test fixture keeps a single ready profile, made by walking the first-run setup for a company that does not pay VAT. Any test that needs a VAT-paying company has to walk the whole setup again, and it cannot easily combine that with the logged-in start. Tests should be able to ask for a set-up app, or a logged-in one, for a VAT payer with given rates. The setup should still be walked only once per kind of company. Asking for more rates than the setup screen offers should fail clearly. The kept profile copies should not pile up in the temp folder.

Today the fixture has three ways to start the app. `Start` gives a bare install. `Walk` drives the first-run screens: CIF, company details, the optional VAT toggle with up to five rates typed into "TVA A" to "TVA E", then the administrator. `Setup` is the cheap version. The first time it is called it runs `Walk()` with no rates, clears the SQLite pools, and copies the profile into a temp folder kept in the static `ready` field. On later calls it empties the profile, copies that saved profile back, and starts the app. `Login` builds on `Setup` and logs the administrator in.

The weakness is that `ready` holds exactly one profile, the non-VAT one. `Walk` already knows how to make a VAT payer, since its `vat` parameter toggles "platitor de tva" and types the rates. The start tests use that with "21", "11", "6", "0", "1". But nothing caches such a profile. A sale or fiscal test that wants VAT on its receipts can only call `Walk(vat: ...)` every time. That repeats the slowest part of the fixture, and it does not log in either. So every area that cares about VAT would need its own copy of the login steps, or it would pay for the full walk in each test.

What I want is for `Setup` and `Login` to take the same VAT rates `Walk` takes, with one ready copy per distinct list of rates. The single string field becomes a dictionary from a key for the rate list to the folder holding that copy. The key is the rates joined with commas behind a fixed prefix, so no rates and "21,11" are distinct entries. Order matters, because the position decides whether a rate lands in TVA A or TVA B. "21","11" and "11","21" are different companies and should not share a copy.

The signatures must stay compatible. Callers use `TestApp.Setup()`, `TestApp.Login()` and `TestApp.Login(tablet, () => ...)`. I add `params string[] vat` as the last parameter of both methods. That keeps every existing positional call valid, and with no rates the array is empty, which is exactly today's behaviour: the key for the empty list maps to a profile made by `Walk(vat: empty)`. `Walk` with an empty array skips the toggle and the rate loop, the same as `Walk()` does now. A call like `Setup(vat: new[] { "21", "11" })` or `Login(prepare: ..., vat: ...)` then reads naturally, like the existing `Walk(vat: ...)` call.

I considered a separate method just for the VAT profile, or a boolean that always uses one fixed set of rates. Both are narrower than what `Walk` already supports. The boolean would also bake one set of rates into the fixture. Passing the rates through keeps a single path. Tests choose the rates they assert on, and the cache naturally holds one copy per choice.

Let me trace two examples. Under the present lines, `Setup()` in a fresh process finds `ready` null, walks without VAT, copies the profile, stores the path, and restores it. `Setup()` again just restores it. Under the new lines, `Setup()` computes the key "tva:", finds nothing, walks with an empty rate list, and stores the copy under that key. A second `Setup()` hits the same entry, so nothing changes for existing tests. Next, `Setup(vat: new[] { "21", "11" })` computes "tva:21,11" and misses. It walks with the toggle on, types 21 into TVA A and 11 into TVA B, and copies that profile into a new "zalteno-ready" folder. Then it empties the live profile and restores from that folder. The non-VAT entry stays untouched.

The walk always empties the live profile first, because `Walk` calls `Start`, which calls `Empty`. So walking a second variant cannot leak rows from the first. After the walk, the pools are cleared before copying, as today, so the database file is not held open while it is copied. Restoring then goes through `Empty` and `Copy` from the chosen folder, the same as the present restore path except for which folder it reads.

The key is computed before the walk, so a later change to the caller's array cannot split one variant into two. If the walk fails, I expect `Walk` or the phone to throw, probably a `PhoneException` from a missing field or button. In that case the dictionary entry is never written, and a broken profile is not cached for the rest of the process. That is the same as today, where `ready` stays null on failure.

The setup screen only has five rate fields, which the doc comment on `Walk` describes as A..E. Today a sixth rate would make the loop type into "TVA F". That fails somewhere deep in the phone host with a message about a missing field. Worse, it fails after `Start` has already emptied the profile. Now that `Setup` and `Login` forward rates too, this mistake becomes easier to make. So `Walk` checks the count first and throws an `ArgumentException` naming `vat` before it starts anything. Five or fewer rates behave exactly as before.

With several ready copies per process, temp folders build up. Today the one profile folder and the one ready copy are never deleted, and with variants there can be several copies, each holding a database. I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor, next to the existing `XDG_CONFIG_HOME` line. When the process ends, a cleanup clears the SQLite pools, deletes every ready copy, and deletes the profile folder. Deletion is best effort: an `IOException` or `UnauthorizedAccessException` is swallowed, because a file still locked at exit should not turn a passing run into a crash. The handler reads the dictionary, which is created by a static field initializer, so it exists before the constructor body runs.

The header comment says the setup is walked once per test process, so it has to change. It becomes "once per test process and kind of company", and it now mentions that the folders go when the process ends. The doc comment on the cache field, `Setup` and `Login` also mention the rates.

Other code that needs no change: `Start` still empties and starts, since it has nothing to cache. `Query`, `Exec` and `DbPath` read the live profile, which is whichever variant was restored last. `LogIn` and `Row` do not care about VAT. The test run is serial because of the `CollectionBehavior` attribute, so a plain dictionary without locking is enough.

A test should pin down several things. `Setup(vat: ...)` followed by a query on the company settings should show the VAT flag and the rates that were typed, while a plain `Setup()` in the same process still shows a non-payer. A second `Setup` with the same rates should start from the cached copy, with the same rows, and not re-walk. `Walk` with six rates should throw `ArgumentException` without touching the profile. Existing tests calling `Login()` and `Login(tablet, prepare)` should keep passing unchanged.

@@ -1,7 +1,10 @@
 // Starts the real app on the stand-in phone (stubs/Host) on a fresh profile, and walks the
 // first-run setup and the login the way a user does, for the tests of each area. The setup is
-// walked once per test process; the other tests start from a copy of the profile it left.
+// walked once per test process and kind of company (a VAT payer with its rates, or not); the
+// other tests start from a copy of the profile it left. The profile folder and the copies are
+// deleted when the test process ends.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Host;
@@ -21,6 +24,26 @@
         static TestApp()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Profile);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Clean();
+        }
+
+        /// <summary>Deletes the ready copies and the profile folder, which the temp folder would keep.</summary>
+        static void Clean()
+        {
+            SqliteConnection.ClearAllPools();
+            foreach (var d in ready.Values) Remove(d);
+            Remove(Profile);
+        }
+
+        /// <summary>Deletes a folder if it can; a file still held at exit leaves it in place.</summary>
+        static void Remove(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>A new install: empties the profile folder and starts the app.</summary>
@@ -42,6 +65,8 @@
         /// (unless confirm, the password typed again, differs). With vat rates A..E, a VAT payer.</summary>
         public static Phone Walk(bool tablet = false, string confirm = AdminPass, params string[] vat)
         {
+            if (vat.Length > 5)
+                throw new ArgumentException("at most 5 vat rates (TVA A..E), got " + vat.Length, nameof(vat));
             var phone = Start(tablet);
             phone.Type("CIF", "RO123456");
             phone.Tap("Continua");
@@ -63,22 +88,28 @@
             return phone;
         }
 
-        /// <summary>A copy of the profile as Walk leaves it, made once per test process.</summary>
-        static string ready;
+        /// <summary>Copies of the profile as Walk leaves it, made once per test process for each
+        /// list of vat rates (none: not a VAT payer), by the key of the list.</summary>
+        static readonly Dictionary<string, string> ready = new Dictionary<string, string>();
 
-        /// <summary>The app set up as Walk does, started from the ready copy of the profile: the user list shows.</summary>
-        public static Phone Setup(bool tablet = false)
+        /// <summary>The key of a list of vat rates among the ready copies; the order of the rates counts.</summary>
+        static string Key(string[] vat) => "tva:" + string.Join(",", vat);
+
+        /// <summary>The app set up as Walk does with the vat rates (none: not a VAT payer), started
+        /// from the ready copy of the profile for those rates: the user list shows.</summary>
+        public static Phone Setup(bool tablet = false, params string[] vat)
         {
-            if (ready == null)
+            string key = Key(vat);
+            if (!ready.TryGetValue(key, out var copy))
             {
-                Walk().Dispose();
+                Walk(vat: vat).Dispose();
                 SqliteConnection.ClearAllPools();
-                var copy = Directory.CreateTempSubdirectory("zalteno-ready").FullName;
+                copy = Directory.CreateTempSubdirectory("zalteno-ready").FullName;
                 Copy(Profile, copy);
-                ready = copy;
+                ready[key] = copy;
             }
             Empty();
-            Copy(ready, Profile);
+            Copy(copy, Profile);
             return Phone.Start(() => new zalteno.App(), tablet);
         }
 
@@ -90,10 +121,11 @@
                 File.Copy(f, Path.Combine(to, Path.GetRelativePath(from, f)));
         }
 
-        /// <summary>Setup, then (after prepare, e.g. test data) the administrator logs in: the shell shows.</summary>
-        public static Phone Login(bool tablet = false, Action prepare = null)
+        /// <summary>Setup with the vat rates (none: not a VAT payer), then (after prepare, e.g. test data)
+        /// the administrator logs in: the shell shows.</summary>
+        public static Phone Login(bool tablet = false, Action prepare = null, params string[] vat)
         {
-            var phone = Setup(tablet);
+            var phone = Setup(tablet, vat);
             prepare?.Invoke();
             LogIn(phone);
             return phone;
